The program tests check only a response file with a single File element and a single bad output. Nothing shows that a second File in the same response is converted too, although the happy-path test claims every file is. Nothing shows that an unknown output type still exits with code 2 when it follows a valid output. The code that runs the program as a child process is also tied up inside one test, so it cannot serve a second exit-code case. Coverage of multi-file responses and mixed output lists is wanted.

MainConvertsEachFileToEachOutput writes one XML dump, builds a response with one File element holding two OutputType entries, and calls Program.Main in process. It then checks both outputs. Its name speaks of each file, but only one File is ever present. A loop that stopped after the first File element would still pass.

UnknownOutputTypeExitsWithTwo covers the error path. It writes a response whose single output is out.txt and starts the built DatabaseConversionUtils.dll through dotnet, with the temp folder as working directory. It reads standard output to the end before WaitForExit and asserts exit code 2 and the text "Invalid export type: 'txt'". The unknown output is the only output there. No test checks that a bad type later in the list is still reported with the same code.

I want two new cases. The first is in process, like the happy-path test. It saves the sample data set to a.xml and b.xml and writes a response with two File elements. a.xml goes to a-out.xml and b.xml goes to b-out.sdf. Main must return 0. Each output must then load with the tables Items and Notes and with the first column of Items being 1 and 2. Using a different output type per file means both writers are reached through separate File elements, not only through two outputs of one File. The paths stay absolute, for the same reason the existing test gives: the run must not depend on the working directory. I keep the table and key assertions and leave out the "O'Brien" and empty-Notes checks. The first test already pins those per writer, and here the point is that the second File is handled at all.

The second case needs the child process again, since an exit code from the error path can only be read that way. Copying the ProcessStartInfo block would duplicate the careful ordering of ReadToEnd before WaitForExit, so I move that block into a private static helper. It takes the folder and the program arguments and returns the exit code and the captured output as a tuple. The comments about reading the exit code, resolving relative names through the working directory, and avoiding a blocked pipe move with the code onto the helper, so they stay true. The existing test then calls the helper and asserts exactly what it asserted before: 2 and the 'txt' message. No check is loosened. The comment saying that the type comes from the extension of out.txt stays where it is.

The new error case writes a real in.xml, because the valid output comes first. If the program converts output by output, it has a source to read before it reaches the bad one. The response lists out.xml, then out.txt, under one File with relative names. Today this response has no test at all. Under the new case it must exit with 2 and the output must contain "Invalid export type: 'txt'". I deliberately do not assert whether out.xml exists afterwards. Whether the program validates all types before writing anything or fails midway is not something these tests have pinned so far, and asserting either would invent behaviour.

A second in-process alternative was to call Program.Main for the error case and inspect its return value. The existing test avoids that, probably because the failure path ends the process rather than returning. So I stay with the child process for anything that expects exit code 2.

Edge cases: the helper adds each argument through ArgumentList rather than joining a string, so names with spaces would survive. It disposes the process in a using block, as the old code did. The multi-file test uses distinct output names per file, so one conversion cannot satisfy the assertions for the other. The second file's output is a .sdf loaded with LoadCompactSQLDatabases, the same loader the first test already uses.

With the response holding a.xml→a-out.xml and b.xml→b-out.sdf, a program that handles every File returns 0 and both loads yield Items and Notes. A program that handles only the first File leaves b-out.sdf missing, and the test fails when it loads it. With out.xml followed by out.txt, the expected result is exit code 2 and the 'txt' message, the same result as for out.txt alone.

@@ -42,6 +42,35 @@
         }
 
         /// <summary>
+        /// Every File in the response is converted, not only the first, each to its own outputs.
+        /// </summary>
+        [Fact]
+        public void MainConvertsEveryFileInTheResponse()
+        {
+            string dir = Sample.Folder();
+            foreach (string name in new[] { "a.xml", "b.xml" })
+            {
+                new SaveXMLDatabase().SaveFile(Sample.DataSet(), new OutputStorage { OutputPath = Path.Combine(dir, name) }, false, new string[0]);
+            }
+            string response = Path.Combine(dir, "response.xml");
+            // The paths are absolute, so the run does not depend on the working directory.
+            File.WriteAllText(response, "<DatabaseConversion>"
+                + "<File FileName=\"" + Path.Combine(dir, "a.xml") + "\"><OutputType OutputPath=\"" + Path.Combine(dir, "a-out.xml") + "\" /></File>"
+                + "<File FileName=\"" + Path.Combine(dir, "b.xml") + "\"><OutputType OutputPath=\"" + Path.Combine(dir, "b-out.sdf") + "\" /></File>"
+                + "</DatabaseConversion>");
+
+            Assert.Equal(0, Program.Main(new[] { response, "Items" }));
+
+            EF5DataSet a = new LoadXMLDatabase().LoadAllTables(new FileStorage { FileName = Path.Combine(dir, "a-out.xml") });
+            EF5DataSet b = new LoadCompactSQLDatabases().LoadAllTables(new FileStorage { FileName = Path.Combine(dir, "b-out.sdf") });
+            foreach (EF5DataSet ds in new[] { a, b })
+            {
+                Assert.Equal(new[] { "Items", "Notes" }, ds.Tables.Select(t => t.TableName));
+                Assert.Equal(new object[] { 1, 2 }, ds.Tables[0].Rows.Select(r => r[0]));
+            }
+        }
+
+        /// <summary>
         /// An output of an unknown type stops the program with exit code 2.
         /// </summary>
         [Fact]
@@ -50,11 +79,40 @@
             string dir = Sample.Folder();
             // The type is taken from the extension of out.txt; the message names it as 'txt'.
             File.WriteAllText(Path.Combine(dir, "response.xml"), "<DatabaseConversion><File FileName=\"in.xml\"><OutputType OutputPath=\"out.txt\" /></File></DatabaseConversion>");
-            // The program runs as its own process, so its exit code can be read. The working
-            // directory lets the relative names resolve in the temp folder.
+            (int exitCode, string output) = RunProgram(dir, "response.xml");
+
+            Assert.Equal(2, exitCode);
+            Assert.Contains("Invalid export type: 'txt'", output);
+        }
+
+        /// <summary>
+        /// An unknown type stops the program with exit code 2 even when it follows a valid output.
+        /// </summary>
+        [Fact]
+        public void UnknownOutputTypeAfterValidOutputExitsWithTwo()
+        {
+            string dir = Sample.Folder();
+            new SaveXMLDatabase().SaveFile(Sample.DataSet(), new OutputStorage { OutputPath = Path.Combine(dir, "in.xml") }, false, new string[0]);
+            File.WriteAllText(Path.Combine(dir, "response.xml"), "<DatabaseConversion><File FileName=\"in.xml\"><OutputType OutputPath=\"out.xml\" /><OutputType OutputPath=\"out.txt\" /></File></DatabaseConversion>");
+
+            (int exitCode, string output) = RunProgram(dir, "response.xml");
+
+            Assert.Equal(2, exitCode);
+            Assert.Contains("Invalid export type: 'txt'", output);
+        }
+
+        /// <summary>
+        /// Runs the program as its own process, so its exit code can be read. The working
+        /// directory lets relative names resolve in the given folder.
+        /// </summary>
+        private static (int ExitCode, string Output) RunProgram(string dir, params string[] args)
+        {
             ProcessStartInfo start = new ProcessStartInfo("dotnet");
             start.ArgumentList.Add(Path.Combine(AppContext.BaseDirectory, "DatabaseConversionUtils.dll"));
-            start.ArgumentList.Add("response.xml");
+            foreach (string arg in args)
+            {
+                start.ArgumentList.Add(arg);
+            }
             start.WorkingDirectory = dir;
             start.RedirectStandardOutput = true;
 
@@ -64,9 +122,7 @@
                 // block the child while the test waits.
                 string output = process.StandardOutput.ReadToEnd();
                 process.WaitForExit();
-
-                Assert.Equal(2, process.ExitCode);
-                Assert.Contains("Invalid export type: 'txt'", output);
+                return (process.ExitCode, output);
             }
         }
     }
